An education row whose GlowneRownol or DataUkonczenia is null in the database can be read into a KPKOPWykszt object, but not handled afterwards. CzyIstnieje cannot find it, Usun leaves it in place yet returns true, and Modyfikuj has no way to take an empty original key value.

Make these three operations work for rows with an empty key part. Several rows may share an incomplete key, so Modyfikuj and Usun must never touch more than one of them: unless exactly one row fits, they change nothing and return false. Rows with a complete key must behave exactly as today.

The object model already admits that two of the three key parts can be absent. glowneRownol is a char? and dataUkonczenia is a DateTime?, and the comment on the date says that reading a row turns a null DataUkonczenia into null. CzyIstnieje takes both values as nullable too. The queries do not follow that through, because every key comparison is a plain equality against a parameter.

In SQL an equality with null is never true, even when the column itself is null. So for a person with number 5, a parallel school 'R' and no completion date, CzyIstnieje sends DataUkonczenia=@2 with a null value behind @2, and no row can satisfy it. The method cannot answer true, although the row is there.

Usun has the same condition and a worse outcome. It issues the delete with the null date, nothing can match, and it still returns true, so the caller is told that the row is gone. Modyfikuj does not even get that far: its two parameters for the old key are a plain char and a plain DateTime, so an empty original value cannot be expressed at all.

The cause is shared, so I want one place that writes the key condition. For each key column it either adds a parameter and writes an equality, or, when the value is null, writes "is null" and adds no parameter. CzyIstnieje, Modyfikuj and Usun then all use it, and they cannot disagree about what the key of a row means.

I consider keeping a fixed text with three parameters, something like a comparison or-ed with a test that both the column and the parameter are null. That reuses a placeholder within one statement, which these queries do not do today, and it depends on how a null parameter reaches the database. Choosing the text by the value avoids both questions, and a complete key keeps the exact condition it has now.

Since the number of key parameters now varies, the placeholder number has to come from the list being filled. In CzyIstnieje and Usun the list starts empty, so numbering starts at @0. In Modyfikuj the seventeen column values come first, so the key starts at @17. I therefore need those seventeen values as a list, and Dopisz binds the same values in the same order, so it should take them from the same source instead of keeping its own long copy.

Razem already receives a run of object arrays, one per parameter, and the twenty arguments in Modyfikuj suggest it is a params method. Handing it an array of those arrays should bind the same way. Its declaration is the one signature I should check when compiling.

Matching null brings in a danger that the current code does not have. Two parallel schools with no completion date would both carry the key 5, 'R', null. As soon as "is null" matches, a delete meant for one of them would remove both, and an update would overwrite both with the same values. Whether the table permits such a pair depends on its constraints, which I do not want to rely on for something that destroys data.

So when a key part is missing, Modyfikuj and Usun first count the rows that fit, and go on only if there is exactly one. Otherwise they return false and write nothing. Both methods already return bool, so this needs no new exception or message. A complete key skips the count, so it costs no extra query and still returns true without checking what was affected, as now.

Take the key 5, 'G', 2010-06-30. Today CzyIstnieje sends NrEwid=@0 AND GlowneRownol=@1 AND DataUkonczenia=@2 with three parameters, and it will send the same text with the same three afterwards. With 5, 'R' and no date, the text becomes NrEwid=@0 AND GlowneRownol=@1 AND DataUkonczenia is null with two parameters. If one such row exists the count is 1 and the answer is true.

For Usun on that second object, the result today is true with the row still stored. Afterwards one matching row is deleted and the result is true, while two matching rows, or none, stay as they are and the result is false. For Modyfikuj with the old values 'R' and null, the condition uses @17 and @18 only, and the new completion date goes in through @2 of the SET part.

Making the two parameters of Modyfikuj nullable is compatible at source level. The education screen passes glowneRownol.Value and dataUkonczenia.Value, and those convert implicitly. That screen will still fail on .Value when the original is empty, so it has to pass the nullable values directly before its users benefit. The import skips a record when CzyIstnieje is true, so it will now also skip one without a date that is already stored.

Some limits remain. The count and the write are separate statements, so another operator could add a second incomplete row between them unless the caller holds a transaction. Dopisz also does not stop someone from storing a second row with the same incomplete key; CzyIstnieje is the means to check that beforehand, and it now gives a correct answer. How a null value is stored by Dopisz stays with the existing parameter handling.

Tests should pin the three operations for a missing date, for a missing GlowneRownol and for both missing at once. They should cover one, two and no matching rows, and check that with two rows neither is altered. A complete key needs a regression case for each method, including Usun returning true when no row exists. A Modyfikuj case that fills in a missing date is the most telling one, because it exercises the numbering after the column values. A round trip through Dopisz with a distinct value in every column guards the shared order.

@@ -39,7 +39,8 @@
         public char? glowneRownol = ' ';
         /// <summary>
         /// Nullable because DataRow2KPKOPWykszt maps a null DataUkonczenia to null, while
-        /// dataRozpoczecia falls back to 1900-01-01 instead.
+        /// dataRozpoczecia falls back to 1900-01-01 instead. A null here or in glowneRownol still
+        /// counts as a key value: WarunekKlucza matches it with a null column.
         /// </summary>
         public DateTime? dataUkonczenia = new DateTime(1900, 1, 1);
         public DateTime dataRozpoczecia = new DateTime(1900, 1, 1);
@@ -73,12 +74,75 @@
         /// </summary>
         private static char Znak(object w) { string s = Convert.ToString(w); return s.Length > 0 ? s[0] : ' '; }
 
+        /// <summary>Parametry wartości wiersza w kolejności stałej Kolumny (@0..@16).</summary>
+        private List<object[]> WartosciKolumn()
+        {
+            return new List<object[]>
+            {
+                P(nrEwid, DbType.Int32),
+                P(glowneRownol, DbType.AnsiStringFixedLength),
+                P(dataUkonczenia, DbType.DateTime),
+                P(dataRozpoczecia, DbType.DateTime),
+                P(nazwaSzkoly, DbType.AnsiString),
+                P(tytulNaukowy, DbType.AnsiString),
+                P(ntSwiadectwa, DbType.AnsiString),
+                P(kodWykszt, DbType.AnsiString),
+                P(ukonczoneWTerminie, DbType.Boolean),
+                P(trybNauki, DbType.AnsiStringFixedLength),
+                P(typSzkoly, DbType.AnsiString),
+                P(lataStazUrlop, DbType.Int32),
+                P(kodZawoduWyucz, DbType.AnsiString),
+                P(kodSpecjalizacji, DbType.AnsiString),
+                P(czyZawodWykonywany, DbType.Boolean),
+                P(oper, DbType.AnsiString),
+                P(dataCzas, DbType.DateTime)
+            };
+        }
+
+        /// <summary>
+        /// Warunek na jedną kolumnę klucza. Wartość dopisuje do parametrów (numer wynika z długości listy);
+        /// brak wartości daje "is null" bez parametru, bo równość z null nie pasuje do żadnego wiersza.
+        /// </summary>
+        private static string WarunekKolumny(List<object[]> parametry, string kolumna, object w, DbType t)
+        {
+            if (w == null) return kolumna + " is null";
+            parametry.Add(P(w, t));
+            return kolumna + "=@" + (parametry.Count - 1);
+        }
+
+        /// <summary>Warunek where na cały klucz wiersza; jego parametry trafiają na koniec listy.</summary>
+        private static string WarunekKlucza(List<object[]> parametry, int nrEwid, char? glowneRownol, DateTime? dataUkonczenia)
+        {
+            return WarunekKolumny(parametry, "NrEwid", nrEwid, DbType.Int32)
+                + " AND " + WarunekKolumny(parametry, "GlowneRownol", glowneRownol, DbType.AnsiStringFixedLength)
+                + " AND " + WarunekKolumny(parametry, "DataUkonczenia", dataUkonczenia, DbType.DateTime);
+        }
+
+        /// <summary>Liczba wierszy o podanym kluczu (przy niepełnym kluczu może być większa od 1).</summary>
+        private static int LiczbaWierszyKlucza(int nrEwid, char? glowneRownol, DateTime? dataUkonczenia)
+        {
+            List<object[]> parametry = new List<object[]>();
+            string warunek = WarunekKlucza(parametry, nrEwid, glowneRownol, dataUkonczenia);
+            return baza.PolDajInt("select count(*) from KPKOPWykszt where " + warunek, Razem(parametry.ToArray()));
+        }
+
+        /// <summary>
+        /// Czy wolno zapisywać po tym kluczu: pełny klucz - zawsze (bez pytania bazy), niepełny - tylko gdy
+        /// pasuje do niego dokładnie jeden wiersz, żeby nie zmienić ani nie usunąć kilku naraz.
+        /// </summary>
+        private static bool CzyKluczJednoznaczny(int nrEwid, char? glowneRownol, DateTime? dataUkonczenia)
+        {
+            if (glowneRownol.HasValue && dataUkonczenia.HasValue) return true;
+            return LiczbaWierszyKlucza(nrEwid, glowneRownol, dataUkonczenia) == 1;
+        }
+
         /// <summary>Czy istnieje wiersz o podanych wartościach klucza.</summary>
         public static bool CzyIstnieje(int nrEwid, char? glowneRownol, DateTime? dataUkonczenia)
         {
             // Counts rows matching the three key columns; a char? 'G' is sent as the one-letter
-            // string "G", so the match is on text. One or more rows give true.
-            return baza.PolDajInt("select count(*) from KPKOPWykszt where NrEwid=@0 AND GlowneRownol=@1 AND DataUkonczenia=@2", Razem(P(nrEwid, DbType.Int32), P(glowneRownol, DbType.AnsiStringFixedLength), P(dataUkonczenia, DbType.DateTime))) > 0;
+            // string "G", so the match is on text. A null key part matches a null column. One or
+            // more rows give true.
+            return LiczbaWierszyKlucza(nrEwid, glowneRownol, dataUkonczenia) > 0;
         }
 
         /// <summary>Czy kod słownika różnych (KPSlRozne) jest użyty w tabeli KPKOPWykszt.</summary>
@@ -105,7 +169,7 @@
             // DbType.Boolean with size 8 and chars as one-letter strings. The result is always
             // true, because no row count is read.
             baza.PolBezW("insert into KPKOPWykszt (" + Kolumny + ") values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16)",
-                Razem(P(nrEwid, DbType.Int32), P(glowneRownol, DbType.AnsiStringFixedLength), P(dataUkonczenia, DbType.DateTime), P(dataRozpoczecia, DbType.DateTime), P(nazwaSzkoly, DbType.AnsiString), P(tytulNaukowy, DbType.AnsiString), P(ntSwiadectwa, DbType.AnsiString), P(kodWykszt, DbType.AnsiString), P(ukonczoneWTerminie, DbType.Boolean), P(trybNauki, DbType.AnsiStringFixedLength), P(typSzkoly, DbType.AnsiString), P(lataStazUrlop, DbType.Int32), P(kodZawoduWyucz, DbType.AnsiString), P(kodSpecjalizacji, DbType.AnsiString), P(czyZawodWykonywany, DbType.Boolean), P(oper, DbType.AnsiString), P(dataCzas, DbType.DateTime)));
+                Razem(WartosciKolumn().ToArray()));
             return true;
         }
 
@@ -153,25 +217,38 @@
             return o;
         }
 
-        /// <summary>Zapisuje zmiany wiersza o wartościach klucza sprzed zmiany (klucz też może się zmienić).</summary>
-        public bool Modyfikuj(char glowneRownolPocz, DateTime dataUkonczeniaPocz)
-        {
+        /// <summary>
+        /// Zapisuje zmiany wiersza o wartościach klucza sprzed zmiany (klucz też może się zmienić). Przy niepełnym
+        /// kluczu sprzed zmiany, do którego nie pasuje dokładnie jeden wiersz, niczego nie zapisuje i zwraca false.
+        /// </summary>
+        public bool Modyfikuj(char? glowneRownolPocz, DateTime? dataUkonczeniaPocz)
+        {
+            if (!CzyKluczJednoznaczny(nrEwid, glowneRownolPocz, dataUkonczeniaPocz)) return false;
             // The WHERE clause uses the current nrEwid with the old GlowneRownol and
             // DataUkonczenia. SET and WHERE get the same nrEwid, so NrEwid never changes, while
             // the other two key columns can. For example, a row (5, 'G', 2010-06-30) corrected to
             // (5, 'R', 2011-06-30) is found through glowneRownolPocz 'G' and dataUkonczeniaPocz
-            // 2010-06-30. Parameters @17..@19 follow the 17 SET values.
-            baza.PolBezW("update KPKOPWykszt set NrEwid=@0, GlowneRownol=@1, DataUkonczenia=@2, DataRozpoczecia=@3, NazwaSzkoly=@4, TytulNaukowy=@5, NtSwiadectwa=@6, KodWykszt=@7, UkonczoneWTerminie=@8, TrybNauki=@9, TypSzkoly=@10, LataStazUrlop=@11, KodZawoduWyucz=@12, KodSpecjalizacji=@13, CzyZawodWykonywany=@14, Oper=@15, DataCzas=@16 where NrEwid=@17 AND GlowneRownol=@18 AND DataUkonczenia=@19",
-                Razem(P(nrEwid, DbType.Int32), P(glowneRownol, DbType.AnsiStringFixedLength), P(dataUkonczenia, DbType.DateTime), P(dataRozpoczecia, DbType.DateTime), P(nazwaSzkoly, DbType.AnsiString), P(tytulNaukowy, DbType.AnsiString), P(ntSwiadectwa, DbType.AnsiString), P(kodWykszt, DbType.AnsiString), P(ukonczoneWTerminie, DbType.Boolean), P(trybNauki, DbType.AnsiStringFixedLength), P(typSzkoly, DbType.AnsiString), P(lataStazUrlop, DbType.Int32), P(kodZawoduWyucz, DbType.AnsiString), P(kodSpecjalizacji, DbType.AnsiString), P(czyZawodWykonywany, DbType.Boolean), P(oper, DbType.AnsiString), P(dataCzas, DbType.DateTime), P(nrEwid, DbType.Int32), P(glowneRownolPocz, DbType.AnsiStringFixedLength), P(dataUkonczeniaPocz, DbType.DateTime)));
+            // 2010-06-30. The key parameters follow the 17 SET values: @17..@19 for a complete
+            // key, fewer when a part of it is null.
+            List<object[]> parametry = WartosciKolumn();
+            string warunek = WarunekKlucza(parametry, nrEwid, glowneRownolPocz, dataUkonczeniaPocz);
+            baza.PolBezW("update KPKOPWykszt set NrEwid=@0, GlowneRownol=@1, DataUkonczenia=@2, DataRozpoczecia=@3, NazwaSzkoly=@4, TytulNaukowy=@5, NtSwiadectwa=@6, KodWykszt=@7, UkonczoneWTerminie=@8, TrybNauki=@9, TypSzkoly=@10, LataStazUrlop=@11, KodZawoduWyucz=@12, KodSpecjalizacji=@13, CzyZawodWykonywany=@14, Oper=@15, DataCzas=@16 where " + warunek,
+                Razem(parametry.ToArray()));
             return true;
         }
 
-        /// <summary>Usuwa wiersz o kluczu obiektu.</summary>
+        /// <summary>
+        /// Usuwa wiersz o kluczu obiektu. Przy niepełnym kluczu, do którego nie pasuje dokładnie jeden wiersz,
+        /// niczego nie usuwa i zwraca false.
+        /// </summary>
         public bool Usun()
         {
             // Deletes by the object's current key fields, so they must still hold the stored
             // values; if they were edited without Modyfikuj, the delete targets the new key.
-            baza.PolBezW("delete from KPKOPWykszt where NrEwid=@0 AND GlowneRownol=@1 AND DataUkonczenia=@2", Razem(P(nrEwid, DbType.Int32), P(glowneRownol, DbType.AnsiStringFixedLength), P(dataUkonczenia, DbType.DateTime)));
+            if (!CzyKluczJednoznaczny(nrEwid, glowneRownol, dataUkonczenia)) return false;
+            List<object[]> parametry = new List<object[]>();
+            string warunek = WarunekKlucza(parametry, nrEwid, glowneRownol, dataUkonczenia);
+            baza.PolBezW("delete from KPKOPWykszt where " + warunek, Razem(parametry.ToArray()));
             return true;
         }
 
